Bringing a repository online, cycling one, or taking one off a server each means two separate calls on ILFServer, in an order the caller has to get right. A repository that is created and never mounted is an easy mistake, and the interface offers nothing but comments to prevent it. Callers should be able to create and mount, dismount and mount again, and dismount and detach, each as one operation, with documented results when the second half fails. Both ways of describing a new repository must be covered. Existing implementations of the interface must keep compiling, and existing calls must behave as they do now.

The interface exposes the repository lifecycle as single steps. CreateRepository creates, MountRepository mounts, UnmountRepository dismounts and DetachRepository detaches, and every one of them returns void. The type's own summary warns that creating a repository does not mount it, and that MountRepository is a separate call afterwards. That warning and the CreateRepository summary's pointer to MountRepository are the only things standing between a caller and a repository that exists but is not mounted.

The cause is that the order lives in prose. A caller that wants a usable repository must read the comment, remember the second call and pass the same name again. Cycling a repository has the same shape: UnmountRepository with its options, then MountRepository with the same name. Taking one off a server is another such pair when the repository is mounted. Nothing in the signatures links the calls, and a void return gives no hint that more work remains.

The obvious step would be more members on ILFServer itself. I rule that out, because every class that implements the interface would stop compiling until it supplied them, and there is probably at least one such class plus some test doubles. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project targets one. Extension methods over the interface need neither, and they work for any implementation, so I put the pairs in a public static class in the same file and namespace.

CreateRepository comes in two forms, one with a long positional argument list and one taking RepositoryProperties, so the combined operation needs two forms as well. The positional one is simple: it takes the same fourteen parameters in the same order, forwards them, then mounts repositoryName. Eleven of those parameters are strings, many side by side, so I keep the names and the order identical to CreateRepository. Anyone moving an existing call over then only changes the method name.

The form taking RepositoryProperties is less comfortable. The object probably carries the repository name, but which member holds it still has to be checked, and I do not want to build on a guess. I therefore ask for the repository name as an explicit first argument and document that it must be the name that data describes. If the two disagree, the create call uses the data and the mount call uses the argument, so the mount goes to the wrong name. That is a real limit, and the parameter comment has to state it.

Take a repository called "Archive". Today a caller that invokes CreateRepository with repositoryName "Archive" and stops there has a repository that is not mounted. With CreateAndMountRepository and the same fourteen arguments, the server receives CreateRepository with those values and then MountRepository("Archive"). A caller that already makes both calls by hand sends exactly the same sequence, so moving over changes nothing the server sees.

Remounting works the same way. For "Archive" and some UnmountRepositoryOptions value, the caller now writes UnmountRepository("Archive", options) followed by MountRepository("Archive"). RemountRepository("Archive", options) makes those two calls in that order and hands the options through untouched. I add no default options, because how a dismount should treat a busy repository is the caller's decision, and the interface already insists on an explicit value.

Dismounting and detaching takes two options objects, one per step. The summary points out that unmount, delete and detach each have their own options type so that each step is configured on its own, and collapsing them would lose that. The DetachRepository summary does not say whether it copes with a mounted repository, so the combined method suits a repository that is mounted and leaves plain DetachRepository for one that is not. I leave deletion out on purpose: it is the one step here that is meant to be final, and I prefer it to remain a call of its own.

Failure is where a combined call can mislead. If the first call throws, the second is never made: a failed create is not followed by a mount, and a failed dismount is not followed by a detach. If the second call throws, the first has already taken effect. After create and mount, the repository exists unmounted; after a remount, it stays dismounted; after dismount and detach, it is dismounted but still attached.

I considered undoing the first step in that case and decided against it. Rolling back a create would mean calling DeleteRepository with options the caller never chose, possibly destroying something that only needed a second mount attempt. Mounting again after a failed detach could equally work against what the caller wants. So the exception passes through as it is, each method documents what is left behind, and the MountRepository comment says that it can be called alone to finish the job. That keeps recovery to one call for the two operations ending in a mount.

One point I have to check in the implementation is whether UnmountRepository returns only once the dismount is complete. If it returns early, a mount straight after it could collide with the dismount. The same risk exists for a caller that writes the two calls by hand, so the combined method makes it no worse, and a wait or retry inside it would be invented behaviour.

The comments have to move with this. The type summary should mention that the pairs are available as one operation, and its warning about keeping the two forms in step now also covers the method that forwards to each form of CreateRepository. The members involved get short pointers, since someone reading about CreateRepository or UnmountRepository is the person who needs to find the combined call. The existing signatures stay as they are.

Tests can use a recording implementation of ILFServer. They should pin the order of calls for each method, that the name reaches both calls, and that the options objects arrive as the same instances. For the fourteen-argument form, every string should have a distinct value, with a searchPort such as 8080 and createDatabase set to true, so that two swapped neighbours are caught. Then the first call should be made to throw, checking that the second never happens, and the second made to throw, checking that the same exception comes out and that no further call follows.

@@ -10,11 +10,13 @@
     /// the object it passes in. GetNamedUser signals through its bool whether the user was found
     /// and passes the named user back through the ref parameter. A false result therefore needs its
     /// own handling rather than a null check. Creating a repository does not mount it; per the
-    /// CreateRepository summary, MountRepository is a separate call afterwards. Unmount, delete and
+    /// CreateRepository summary, MountRepository is a separate call afterwards.
+    /// RepositoryLifecycleExtensions offers that pair, and others, as one operation. Unmount, delete and
     /// detach each take their own options type, so each step is configured on its own. Each of
     /// CreateRepository and AttachRepository has one overload with a long positional argument list
     /// and one taking RepositoryProperties. A change to the parameters of one form has to be
-    /// matched in the other.
+    /// matched in the other. For CreateRepository it also has to be matched in the
+    /// CreateAndMountRepository method that forwards to that form.
     /// </summary>
     public interface ILFServer
     {
@@ -68,11 +70,18 @@
         /// <summary>
         /// Dismounts the specified repository from the server.
         /// </summary>
+        /// <remarks>
+        /// To mount the repository again straight away, use <see cref="RepositoryLifecycleExtensions.RemountRepository"/>.
+        /// </remarks>
         void UnmountRepository(string repositoryName, UnmountRepositoryOptions options);
 
         /// <summary>
         /// Mounts the specified repository onto the server.
         /// </summary>
+        /// <remarks>
+        /// Call this on its own to finish an operation of <see cref="RepositoryLifecycleExtensions"/>
+        /// whose mount step failed.
+        /// </remarks>
         void MountRepository(string repositoryName);
 
         /// <summary>
@@ -83,6 +92,10 @@
         /// <summary>
         /// Detaches the specified repository from the server. 
         /// </summary>
+        /// <remarks>
+        /// To dismount a mounted repository first, use
+        /// <see cref="RepositoryLifecycleExtensions.UnmountAndDetachRepository"/>.
+        /// </remarks>
         void DetachRepository(string repositoryName, DetachRepositoryOptions options);
 
         /// <summary>
@@ -96,7 +109,8 @@
         void AttachRepository(RepositoryProperties data);
 
         /// <summary>
-        /// Creates a database repository. Call <see cref="MountRepository"/> to mount the repository created. 
+        /// Creates a database repository. Call <see cref="MountRepository"/> to mount the repository created,
+        /// or use <c>CreateAndMountRepository</c> of <see cref="RepositoryLifecycleExtensions"/> to do both.
         /// </summary>
         void CreateRepository(string repositoryName, SqlDbmsType dbmsType, string dataSource, string sqlDatabaseName, string sqlUserId, string sqlPassword, string repositoryPath, string oracleDriver, string searchUrl, int searchPort, string searchDir, string volumeName, string volumePath, bool createDatabase);
 
@@ -110,6 +124,10 @@
         /// Creates a repository with the specified properties.
         /// </summary>
         /// <param name="data">The properties of the repository to be created</param>
+        /// <remarks>
+        /// The repository is not mounted. To create and mount it in one operation, use
+        /// <see cref="RepositoryLifecycleExtensions.CreateAndMountRepository(ILFServer, string, RepositoryProperties)"/>.
+        /// </remarks>
         void CreateRepository(RepositoryProperties data);
 
         /// <summary>
@@ -120,4 +138,55 @@
         /// <returns>True if named user was found in the named user database, false otherwise</returns>
         bool GetNamedUser(SecurityIdentifier sid, ref NamedUser namedUser);
     }
+
+    /// <summary>
+    /// Repository operations that take two calls on <see cref="ILFServer"/>, made in the right order.
+    /// The second call is made only after the first returns. Exceptions reach the caller unchanged
+    /// and nothing is rolled back; each method states what is left behind when its second call fails.
+    /// </summary>
+    public static class RepositoryLifecycleExtensions
+    {
+        /// <summary>
+        /// Creates a database repository and mounts it. The parameters are those of CreateRepository.
+        /// If mounting fails, the repository exists but is not mounted.
+        /// </summary>
+        public static void CreateAndMountRepository(this ILFServer server, string repositoryName, SqlDbmsType dbmsType, string dataSource, string sqlDatabaseName, string sqlUserId, string sqlPassword, string repositoryPath, string oracleDriver, string searchUrl, int searchPort, string searchDir, string volumeName, string volumePath, bool createDatabase)
+        {
+            server.CreateRepository(repositoryName, dbmsType, dataSource, sqlDatabaseName, sqlUserId, sqlPassword, repositoryPath, oracleDriver, searchUrl, searchPort, searchDir, volumeName, volumePath, createDatabase);
+            server.MountRepository(repositoryName);
+        }
+
+        /// <summary>
+        /// Creates a repository with the specified properties and mounts it.
+        /// If mounting fails, the repository exists but is not mounted.
+        /// </summary>
+        /// <param name="server">The server to create the repository on</param>
+        /// <param name="repositoryName">The name to mount; must be the repository name that data describes</param>
+        /// <param name="data">The properties of the repository to be created</param>
+        public static void CreateAndMountRepository(this ILFServer server, string repositoryName, RepositoryProperties data)
+        {
+            server.CreateRepository(data);
+            server.MountRepository(repositoryName);
+        }
+
+        /// <summary>
+        /// Dismounts the specified repository and mounts it again.
+        /// If mounting fails, the repository stays dismounted.
+        /// </summary>
+        public static void RemountRepository(this ILFServer server, string repositoryName, UnmountRepositoryOptions options)
+        {
+            server.UnmountRepository(repositoryName, options);
+            server.MountRepository(repositoryName);
+        }
+
+        /// <summary>
+        /// Dismounts the specified mounted repository and detaches it from the server.
+        /// If detaching fails, the repository is dismounted but still attached.
+        /// </summary>
+        public static void UnmountAndDetachRepository(this ILFServer server, string repositoryName, UnmountRepositoryOptions unmountOptions, DetachRepositoryOptions detachOptions)
+        {
+            server.UnmountRepository(repositoryName, unmountOptions);
+            server.DetachRepository(repositoryName, detachOptions);
+        }
+    }
 }
